The order and cart tests spell out their mechanics inside the test bodies. Every cart row is added with the same trailing arguments, the order item text is built twice, and the reader behind it stays open if a check fails halfway. The payment URL test rebuilds the posted form and recomputes the signature inside one loop, so a failure does not say which URL broke. Please simplify these tests so that each shared step is written once, the reader is always closed, and a failure points at its case. Every existing check and expected value must stay.

The tests here are correct in what they check, but several of them mix the rule under test with the mechanics of getting at it. Three kinds of mechanics stand out: filling a cart, reading back the items of an order, and taking a signed payment URL apart. I want each of these in one place, so that the bodies read as a series of statements about the shop. No rule changes, no expected value changes, and the production classes are not touched.

The cart calls are the simplest case. Eight calls to AddCartProduct in these places all end in the same two arguments, an empty string and DateTime.Now. What differs is only the cart ID, the quantity and the product, and that is exactly what a reader needs when following the sums in the comments. A small instance method, AddToCart, takes those three and supplies the rest. It returns the row ID, because the first cart test keeps it in first and second and compares it when the same product is added again.

I keep the argument order of AddCartProduct: cart, quantity, product. Two neighbouring integers are easy to swap, and a helper that reversed them would make that mistake likelier for anyone used to the underlying call. So adding two more of A to c1 becomes AddToCart("c1", 2, A), which passes on the same values as today. DateTime.Now is still evaluated on each call, so every row gets its own time as it does now, not one captured when the test class is constructed.

The order items are the case with a real weakness rather than mere repetition. The test opens a reader with GetOrderItems, then alternates Read calls with assertions, and calls Close only at the end. An xUnit assertion reports failure by throwing, so any mismatch on the way skips the Close. The reader, and probably the connection behind it, then stays open until it is collected. Since each test starts from a fresh database, a leftover handle could plausibly disturb the tests that follow, and one honest failure would bring misleading ones with it.

Wrapping the present block in try and finally would cure the leak, but it would leave the long concatenation of five columns standing twice. Reading everything first and comparing afterwards solves both. ItemRows collects one string per row, closes the reader in a finally block, and returns the list. By the time anything is compared, the reader is already closed, and the finally also covers an exception during reading, such as a column name that does not exist.

The values show that the check is equally strict. For the cart in that test, with two of A at a discount of 80 and one of B, the present lines expect the first row to read "A|2|8|16|1", the second "B|1|20|20|0", and a third Read to return false. Under the new lines the same two strings form the expected array, and ItemRows keeps reading until Read returns false. The comparison covers both length and order, so a missing row, an extra row or swapped rows all still fail.

What improves is the message. If B's row is missing today, the second Assert.True fails and says only that it wanted true and got false. With the list comparison, the failure shows the expected rows against the rows that were actually read. An unexpected third row is likewise shown with its content, where today Assert.False merely objects that there is one. That is far more useful when the cause has to be found from the test output alone.

I keep the text form of a row instead of introducing a small item type with properties. The strings are compact, they are already what the test expects, and the concatenation formats numbers in the same way as before because the expression is carried over as it is. A typed row would force decisions about the column types that the reader returns, and the test has no need to take a position on that.

The payment URL test is the densest piece. Inside a loop over online and flower it checks the start and end of the URL, splits the query into a dictionary, sorts the names, filters them, joins them and compares the hash. These are three separate ideas, and the comments in the loop already mark the borders between them. I split along those borders: PostedForm turns a URL into the form, NotifySignature signs a form, and AssertSigned states what must hold for one URL.

The loop also hides which case failed. Both URLs go through the same assertion line, so the stack trace is identical for either, and with the hash comparison the message is just two unlike digests. Calling AssertSigned once for online and once for flower gives each its own line in the trace. I considered turning the test into a theory with two data rows, but the URLs come from two different classes with different argument lists, and the closing checks on online need that URL anyway, so two plain calls fit better.

The parsing has to stay exactly as it is in effect. A pair is cut at its first equals sign only, because a value may contain more of them once unescaped. For a pair such as subject=a%3Db, both the present and the new lines find the sign at position 7 and store "a=b" under subject. The only difference is that the position goes into a local instead of being searched for twice. A pair with no equals sign still throws in Substring, which is right for a test, since such a URL would be malformed.

NotifySignature keeps the same steps in the same order: names sorted through Alipay_Notify.BubbleSort, entries without a value and the two signature fields left out, the rest joined with ampersands, the key appended, and the result passed to GetMD5. It matters that the test still goes through the notify class's own sort and hash, because the point is that the two sides agree. I pass the key in as a parameter, so the helper does not silently depend on what the test gave to CreatUrl.

As for placement, the cart and item helpers go next to PlaceOrder, since they serve the cart and order tests in the same way. The three URL helpers go directly above the one test that uses them, where a reader needs them. AddToCart and ItemRows are instance methods because they use the cart and orders fields, while the URL helpers touch no state and are static. Everything is private, so nothing outside the class can come to rely on it, and no new using directive is needed because List and Dictionary are already in use there.

No new test is called for, because the existing ones are what pins this down: they must pass with every expected value untouched. To convince myself that the helpers still bite, I would temporarily alter one expected item row and one key and check that each failure names the right row and the right URL. The one behavioural difference I accept is that all item rows are read before the first is compared, which changes when a mismatch surfaces but not whether it does.

@@ -39,6 +39,36 @@
         }
 
         /// <summary>
+        /// Puts a quantity of a product into the given cart, dated now; returns the ID of the cart
+        /// row that holds it.
+        /// </summary>
+        private int AddToCart(string cartId, int quantity, int productID)
+        {
+            return cart.AddCartProduct(cartId, quantity, productID, "", DateTime.Now);
+        }
+
+        /// <summary>
+        /// The items of an order as they are read, each as name, quantity, unit price, sub price
+        /// and discount flag joined by |. The reader is closed before anything is compared, also
+        /// when reading fails.
+        /// </summary>
+        private List<string> ItemRows(int orderID)
+        {
+            var rows = new List<string>();
+            var items = orders.GetOrderItems(orderID);
+            try
+            {
+                while (items.Read())
+                    rows.Add(items["ProductName"] + "|" + items["Quantity"] + "|" + items["UnitPrice"] + "|" + items["SubPrice"] + "|" + items["IsDiscount"]);
+            }
+            finally
+            {
+                items.Close();
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Orders for member 1 from the given cart, with the total passed twice and the discount as
         /// a percentage string, 100 for none; returns the new order ID.
         /// </summary>
@@ -51,10 +81,10 @@
         [Fact]
         public void CartRowsAddUpChangeAndGo()
         {
-            int first = cart.AddCartProduct("c1", 1, A, "", DateTime.Now);
-            Assert.Equal(first, cart.AddCartProduct("c1", 2, A, "", DateTime.Now));   // same product and items: one row
-            int second = cart.AddCartProduct("c1", 1, B, "", DateTime.Now);
-            cart.AddCartProduct("c2", 5, B, "", DateTime.Now);
+            int first = AddToCart("c1", 1, A);
+            Assert.Equal(first, AddToCart("c1", 2, A));   // same product and items: one row
+            int second = AddToCart("c1", 1, B);
+            AddToCart("c2", 5, B);
 
             // c1 now holds 3 of A in one row and 1 of B: 2 rows, 4 units, 3×10 + 20 = 50 in price
             // and 3×1.5 + 0.5 = 5 in weight.
@@ -81,8 +111,8 @@
             // and the argument-less RemoveItem clears what c2 still holds.
             cart.RemoveItem(B);
             Assert.Equal(0, cart.GetItemCount("c1") + cart.GetItemCount("c2"));
-            cart.AddCartProduct("c1", 1, A, "", DateTime.Now);
-            cart.AddCartProduct("c2", 1, A, "", DateTime.Now);
+            AddToCart("c1", 1, A);
+            AddToCart("c2", 1, A);
             cart.ClearCart("c1");
             Assert.Equal(0, cart.GetItemCount("c1"));
             cart.RemoveItem();
@@ -92,8 +122,8 @@
         [Fact]
         public void OrderTakesTheCartItsNumberFromTheRule()
         {
-            cart.AddCartProduct("c3", 2, A, "", DateTime.Now);
-            cart.AddCartProduct("c3", 1, B, "", DateTime.Now);
+            AddToCart("c3", 2, A);
+            AddToCart("c3", 1, B);
             var time = new DateTime(2008, 3, 9, 14, 5, 0);
             // TotalPrice keeps the 48 passed in; it is not recomputed from the items, which come
             // to 16 + 20 = 36.
@@ -106,13 +136,11 @@
             // Placing the order empties cart c3, and its rows become order items in the order they
             // were added.
             Assert.Equal(0, cart.GetItemCount("c3"));
-            var items = orders.GetOrderItems(orderID);
-            Assert.True(items.Read());
-            Assert.Equal("A|2|8|16|1", items["ProductName"] + "|" + items["Quantity"] + "|" + items["UnitPrice"] + "|" + items["SubPrice"] + "|" + items["IsDiscount"]);
-            Assert.True(items.Read());
-            Assert.Equal("B|1|20|20|0", items["ProductName"] + "|" + items["Quantity"] + "|" + items["UnitPrice"] + "|" + items["SubPrice"] + "|" + items["IsDiscount"]);
-            Assert.False(items.Read());
-            items.Close();
+            Assert.Equal(new[]
+            {
+                "A|2|8|16|1",
+                "B|1|20|20|0",
+            }, ItemRows(orderID));
             var order = orders.GetOrderDetails(orderID);
             Assert.Equal(48m, order.TotalPrice);
             Assert.Equal(time, order.OrderTime);
@@ -191,6 +219,46 @@
             Assert.Equal("[p/10]+Q", prices.GetShippingPriceExpression(1, 1));
         }
 
+        /// <summary>
+        /// Splits each query pair at its first = and unescapes the value, rebuilding the form the
+        /// gateway would post.
+        /// </summary>
+        private static Dictionary<string, string> PostedForm(string url)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (string pair in url.Substring(url.IndexOf('?') + 1).Split('&'))
+            {
+                int split = pair.IndexOf('=');
+                form[pair.Substring(0, split)] = Uri.UnescapeDataString(pair.Substring(split + 1));
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// The signature of a form under the given key, made as Alipay_Notify does it over what
+        /// the gateway posts back.
+        /// </summary>
+        private static string NotifySignature(Dictionary<string, string> form, string key)
+        {
+            var names = Alipay_Notify.BubbleSort(new List<string>(form.Keys).ToArray());
+            var signed = new List<string>();
+            foreach (string name in names)
+                if (form[name] != "" && name != "sign" && name != "sign_type") signed.Add(name + "=" + form[name]);
+            return Alipay_Notify.GetMD5(string.Join("&", signed) + key);
+        }
+
+        /// <summary>
+        /// Checks that a request URL goes to the gateway, ends with the sign type and carries the
+        /// signature that its own fields give under the key.
+        /// </summary>
+        private static void AssertSigned(string url, string key)
+        {
+            Assert.StartsWith("https://gateway/do?", url);
+            Assert.EndsWith("&sign_type=MD5", url);
+            var form = PostedForm(url);
+            Assert.Equal(NotifySignature(form, key), form["sign"]);
+        }
+
         [Fact]
         public void AlipayUrlsCarryTheSignatureAlipayNotifyChecks()
         {
@@ -199,22 +267,8 @@
                 "0", "BUYER_PAY", "EXPRESS", "", "BUYER_PAY", "1");
             string flower = new AliPayFlower().CreatUrl("https://gateway/do?", "create_flower_direct_pay_by_user", "2088", "MD5", "010080309000001", "订单", "body",
                 "15", "48.00", "http://shop/", "seller@x", "secret", "http://shop/Alipay_Return.aspx", "http://shop/Alipay_Notify.aspx");
-            foreach (string url in new[] { online, flower })
-            {
-                Assert.StartsWith("https://gateway/do?", url);
-                Assert.EndsWith("&sign_type=MD5", url);
-                var form = new Dictionary<string, string>();
-                // Splits each query pair at its first = and unescapes the value, rebuilding the
-                // form the gateway would post.
-                foreach (string pair in url.Substring(url.IndexOf('?') + 1).Split('&'))
-                    form[pair.Substring(0, pair.IndexOf('='))] = Uri.UnescapeDataString(pair.Substring(pair.IndexOf('=') + 1));
-                // as Alipay_Notify does it over what the gateway posts back
-                var names = Alipay_Notify.BubbleSort(new List<string>(form.Keys).ToArray());
-                var signed = new List<string>();
-                foreach (string name in names)
-                    if (form[name] != "" && name != "sign" && name != "sign_type") signed.Add(name + "=" + form[name]);
-                Assert.Equal(Alipay_Notify.GetMD5(string.Join("&", signed) + "secret"), form["sign"]);
-            }
+            AssertSigned(online, "secret");
+            AssertSigned(flower, "secret");
             Assert.Contains("subject=%E8%AE%A2%E5%8D%95%EF%BC%9A1%E7%9A%84%E8%B4%B9%E7%94%A8", online);   // UTF-8
             Assert.DoesNotContain("discount=", online);
         }
